Setting a user's console culture only works when the caller supplies the Id of a configured console language. A caller that knows just the culture name or the LCID gets no use out of those fields. When the Id matches no console language, the culture name, ignoring case, and then the LCID should select it. Recognised Ids, and cultures that match nothing, must behave as today.

SetUserConsoleCulture takes a whole SupportedCultureInfo but hands only culture.Id to ChangeUserLanguage. The same type also carries CultureString and LCID, and both are silently dropped. A client that knows a user wants "de-DE" but has not picked up the matching Id therefore sends a culture that looks complete, while the profile manager receives an Id that belongs to no console language. What it does with such an Id has to be checked there; it can hardly choose German from it.

I want to resolve the supplied culture against the console languages before changing the profile. SupportedConsoleCultures already returns them as SupportedCultureInfo, so comparing like with like is simple and needs no second reading of the configuration structure. Extending the service contract with separate calls for name and LCID is the other route, but the existing parameter already has room for both values. The class is registered in the container as IConfigurationService, so keeping the signature means consumers of that interface need no change.

The order matters. A known Id must win outright, even if the name or LCID beside it disagrees, because that is what decides today. Next comes the culture name, since it is the more specific of the two remaining values, compared without regard to case because culture names are case-insensitive in .NET. An empty or null name is skipped so that a missing value never counts as a match. The LCID comes last, and if several languages share it, the first one returned is taken. When nothing matches, the supplied Id goes through exactly as now, so I introduce no new exception for unknown cultures.

Take a console language with name "de-DE" and LCID 1031, and a caller passing an Id that no console language has. With CultureString "DE-de", the present code forwards the unknown Id; the new code forwards the Id of the German entry. With an empty CultureString and LCID 1031 the outcome is the same, through the last step. With "xx-XX" and LCID 0, neither value finds anything and the unknown Id is forwarded as before. The visible difference is thus limited to unrecognised Ids accompanied by a usable name or LCID. One cost is that every call now reads the console languages, so a broken language configuration would surface here as well; I accept that, because listing the languages would fail in the same way.

Tests should pin down that a recognised Id is forwarded even with a conflicting LCID, that a name matches in different casing, that the name beats the LCID when they point to different languages, that the LCID works alone, and that a culture matching nothing still has its own Id forwarded. The comment claiming that only the Id is used stops being true, so it has to be rewritten along with the behaviour.

@@ -65,8 +65,10 @@
 
         public void SetUserConsoleCulture(SupportedCultureInfo culture)
         {
-            // Only the Id of the supplied culture is used.
-            UserProfileManager.Instance.ChangeUserLanguage(culture.Id);
+            // The Id decides when it belongs to a console language. Otherwise the culture name and
+            // then the LCID select the language. Without any match the supplied Id is passed on.
+            var consoleCulture = FindConsoleCulture(culture);
+            UserProfileManager.Instance.ChangeUserLanguage(consoleCulture != null ? consoleCulture.Id : culture.Id);
         }
 
         public ActionTaskInfo[] GetObjectAllowedActions(Guid objectId, Guid objectTypeId)
@@ -121,5 +123,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the console language meant by the supplied culture, or null when there is none.
+        /// </summary>
+        private SupportedCultureInfo FindConsoleCulture(SupportedCultureInfo culture)
+        {
+            var consoleCultures = SupportedConsoleCultures();
+
+            var match = consoleCultures.FirstOrDefault(a => a.Id == culture.Id);
+
+            // The culture name is more specific than the LCID, so it is tried first.
+            if (match == null && !string.IsNullOrEmpty(culture.CultureString))
+            {
+                match = consoleCultures.FirstOrDefault(a =>
+                    string.Equals(a.CultureString, culture.CultureString, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null)
+            {
+                match = consoleCultures.FirstOrDefault(a => a.LCID == culture.LCID);
+            }
+
+            return match;
+        }
     }
 }
